When a delivery is rejected because its delivery date lies before the import cutoff, fetching the positions returns an empty error object. That looks exactly like a run without problems, so whoever reads the import result cannot tell that the order was rejected or which date caused it. A failure while saving the rejection is lost too. Callers should be able to ask for such a rejection to be reported, with the cutoff, the header and position delivery dates, the usual order details and any save errors. Unless asked for, results must stay as they are today.

HolePositionsListe runs the expiry check straight after the positions are loaded, and the check itself returns nothing. If the latest delivery date is earlier than Verfallsdatum, it sets the order to ORDK_STATUS_ABGELEHNT through AkutalisiereOrdkStatus. HolePositionsListe then sees that status and leaves with a fresh, empty FehlerObjekt. The only trace of the decision is the status on the order.

The cause is that the check knows everything worth saying and has no way to say it. It holds the latest date and the cutoff, it makes the decision, and it is declared void. It also drops what AkutalisiereOrdkStatus gives back. That value probably carries the errors of the save, so a rejection that never reaches the database looks just as clean as one that does.

Take an order whose header date is 10.03.2024, with one position dated 08.03.2024 and one without a date, against a cutoff of 15.03.2024 00:00. Today the maximum is 10.03.2024, the comparison is below zero, the status is set, and the caller receives an empty FehlerObjekt. With reporting switched on, the same order is rejected in the same way, but the result contains a message naming the cutoff 15.03.2024 00:00, the header date 10.03.2024 and the position date 08.03.2024.

I don't want to report unconditionally. A caller that treats any entry in the FehlerObjekt as a failed import would start behaving differently for expired orders, and I would have to check every consumer first. The processing class and a test helper both create this manager with the parameterless constructor and set nothing else. A public bool property, VerfallsablehnungMelden, is false by default, so both keep getting the empty result they get now.

A property also fits better than another constructor parameter. The constructors exist to pass in services, and this is a choice about output. Whoever wants the messages can set it in an object initializer. If a consumer only holds the interface, it has to be set where the manager is created, which is the natural place for it anyway.

For transport I let the check return a FehlerObjekt and have HolePositionsListe hand it on in the rejection branch. The alternative is to build the message in that branch, but the branch only tests the status. An order that arrives already rejected, with a delivery date that is still good, also lands there, and a message about expiry would then be false. With the check as the source, such an order still gives an empty result even when reporting is on.

The status update stays outside the condition on the new property. Rejecting is the business rule and reporting is the extra, so the order has to be saved in both cases. Only afterwards do I decide whether the explanation and the save errors go into the result. With the option off, the returned errors are ignored exactly as they are now; surfacing them there as well would change what existing callers receive.

The message should name both the header date and the position date. The check works on the larger of the two, so one date alone leaves the reader guessing where it comes from. To get them separately I need the position maximum on its own, and today that calculation sits inside _ErmittleMaxLiefertermin. I move it into _ErmittleMaxPositionsTermin and use it from both the check and the message, so the text cannot drift away from the rule.

That split has to keep every result of _ErmittleMaxLiefertermin. For a null or empty list, the present code returns the header date directly. The new helper returns DateTime.MinValue there, and no header date can be smaller, so the comparison picks the header, or on a tie the same value. Positions without a date already count as DateTime.MinValue and continue to do so. A position at 12.03. 14:00 against a header of 10.03. still gives 12.03. 00:00, because the truncation to the day remains on the final return.

DateTime.MinValue must not leak into the text, though. An order whose positions have no dates would otherwise show 01.01.0001, which looks like a data error rather than a missing value. The existing log text writes "[leer]" for a missing GLN or order number, so I use the same marker for a missing delivery date.

The cutoff needs slightly different treatment. The delivery date is cut to the day, but Verfallsdatum is compared as it stands. Should it carry a time, say 12.03.2024 08:00, a delivery on 12.03.2024 is rejected, because midnight is earlier than eight o'clock. A message showing only days would then claim that 12.03.2024 misses 12.03.2024. I print the cutoff with hours and minutes so that the text explains itself, and I leave the comparison alone; whether a time can occur there at all still has to be checked in the calculator.

For the order details I reuse _ErzeugeLogNachricht, which appends the GLN, the order number and the key. It treats the incoming text as a format string, so braces in it would be a problem. My text consists of fixed words, formatted dates and the "[leer]" marker, none of which contains a brace, so passing it through is safe. It also ends its first part with the same line break as the duplicate message, which keeps the two kinds of entry alike in a log.

Tests should pin down both settings. With the default, an expired order gives an empty result and is still saved as rejected. With reporting on, the example above yields one message with all three dates, followed by whatever errors the order service returns from saving. A delivery date equal to a midnight cutoff must be accepted and produce no message in either mode.

Two smaller cases deserve a test as well: an expired order without any positions, where the position date reads "[leer]" and the header date decides, and an order that is already rejected but not expired, which stays silent. Since the services and the cutoff calculator come in through the second constructor, all of this can probably be covered with simple fakes and no database.

@@ -13,6 +13,13 @@
 	public class OrdRspDatenVerwalter : IOrdRspDatenVerwalter
 	{
 		public IList<Ordp> OrdpListe { get; set; }
+
+		/// <summary>
+		/// Legt fest, ob HolePositionsListe eine Ablehnung wegen Verfall im FehlerObjekt meldet.
+		/// Standard ist false: die Lieferung wird abgelehnt, das Ergebnis bleibt aber leer.
+		/// Bei true enthält das Ergebnis den Grund der Ablehnung und die Fehler beim Speichern des Status.
+		/// </summary>
+		public bool VerfallsablehnungMelden { get; set; }
 
         /// <summary>
         /// Order status value meaning "rejected". It is written on expiry and checked in
@@ -63,6 +70,8 @@
 
         /// <summary>
         /// Zugriff nach außen
+        /// Wird die Lieferung wegen Verfall abgelehnt, enthält das Ergebnis nur dann Meldungen,
+        /// wenn VerfallsablehnungMelden gesetzt ist.
         /// </summary>
         /// <param name="serverParameter"></param>
         /// <param name="ordk"></param>
@@ -75,12 +84,13 @@
             // field rather than the parameter.
             var ordpListe = _HolePositionenFuerOrdk(ordk);
 
-            _PruefeAufVerfallsdatumUndSetzeStatus(serverParameter, ordk, ordpListe);
+            var verfallsFehler = _PruefeAufVerfallsdatumUndSetzeStatus(serverParameter, ordk, ordpListe);
 
             // wenn die Lieferung wegen Verfall abgelehnt wird, müssen keine weiteren Aktionen vollzogen werden
             if (ordk.ordk_status.Equals(ORDK_STATUS_ABGELEHNT))
             {
-                return new FehlerObjekt();
+                // Empty for an order that was already rejected but has not expired.
+                return verfallsFehler;
             }
 
             // Resetting must run before the duplicate check. Otherwise positions just marked as
@@ -99,16 +109,26 @@
         /// <param name="serverParameter"></param>
         /// <param name="ordk"></param>
         /// <param name="ordpListe"></param>
-        private void _PruefeAufVerfallsdatumUndSetzeStatus(ServerParameter serverParameter, Ordk ordk, IList<Ordp> ordpListe)
-        {
+        /// <returns>Meldungen zur Ablehnung; leer, wenn nichts verfallen oder VerfallsablehnungMelden nicht gesetzt ist</returns>
+        private FehlerObjekt _PruefeAufVerfallsdatumUndSetzeStatus(ServerParameter serverParameter, Ordk ordk, IList<Ordp> ordpListe)
+        {
+            var fehler = new FehlerObjekt();
             DateTime juengsterLiefertermin = _ErmittleMaxLiefertermin(ordk, ordpListe);
             // Comparison is strictly "earlier than": a delivery date equal to the cutoff date is
             // accepted. Only the date part is compared, because _ErmittleMaxLiefertermin truncates
             // the time.
             if (juengsterLiefertermin.CompareTo(_ImportVerfallsdatumErmittler.Verfallsdatum) < 0)
             {
-                AkutalisiereOrdkStatus(serverParameter, ordk, ORDK_STATUS_ABGELEHNT);
-            }
+                // The order is rejected in any case. The option only decides about the report.
+                var speicherFehler = AkutalisiereOrdkStatus(serverParameter, ordk, ORDK_STATUS_ABGELEHNT);
+                if (VerfallsablehnungMelden)
+                {
+                    fehler.Add(_ErzeugeVerfallsNachricht(ordk, ordpListe));
+                    fehler.AddRange(speicherFehler);
+                }
+            }
+
+            return fehler;
         }
 
         /// <summary>
@@ -119,21 +139,31 @@
         /// <returns></returns>
         private DateTime _ErmittleMaxLiefertermin(Ordk ordk, IList<Ordp> ordpListe)
         {
-            if (ordpListe != null && ordpListe.Any())
-            {
-                // Positions without a delivery date count as DateTime.MinValue, so they never
-                // raise the maximum. If every position lacks a date, the order header date
-                // decides.
-                var ordp = ordpListe.Max(p => p.ordp_liefertermin ?? DateTime.MinValue);
-                var ordkTermin = ordk.ErmittleJuengsteLiefertermin();
-
-                // On a tie the position date is taken, which gives the same day either way.
-                // Example: position 12.03. 14:00 against header 10.03. gives 12.03. 00:00.
-                return (ordp.CompareTo(ordkTermin) >= 0 ? ordp : ordkTermin).Date;
-            }
-
-            // With no positions, or a null list, only the header's latest delivery date counts.
-            return ordk.ErmittleJuengsteLiefertermin().Date;
+            // Without any position date this is DateTime.MinValue, so the order header date
+            // decides.
+            var positionsTermin = _ErmittleMaxPositionsTermin(ordpListe);
+            var ordkTermin = ordk.ErmittleJuengsteLiefertermin();
+
+            // On a tie the position date is taken, which gives the same day either way.
+            // Example: position 12.03. 14:00 against header 10.03. gives 12.03. 00:00.
+            return (positionsTermin.CompareTo(ordkTermin) >= 0 ? positionsTermin : ordkTermin).Date;
+        }
+
+        /// <summary>
+        /// Ermittelt das größte Datum (liefertermin) aus der Ordp Liste.
+        /// </summary>
+        /// <param name="ordpListe"></param>
+        /// <returns>DateTime.MinValue, wenn keine Position einen Liefertermin hat</returns>
+        private DateTime _ErmittleMaxPositionsTermin(IList<Ordp> ordpListe)
+        {
+            if (ordpListe == null || !ordpListe.Any())
+            {
+                return DateTime.MinValue;
+            }
+
+            // Positions without a delivery date count as DateTime.MinValue, so they never
+            // raise the maximum.
+            return ordpListe.Max(p => p.ordp_liefertermin ?? DateTime.MinValue);
         }
 
 		/// <summary>
@@ -320,6 +350,31 @@
             return String.Format(nachricht + " GLN Lieferant={0}, Auftragsnummer Lieferant={1}, Key={2}\r\n", ordk.ordk_gln_lieferant ?? "[leer]", ordk.ordk_auftragsnummer_lieferant ?? "[leer]", ordk.ordk_key_ordk);
         }
 
+        /// <summary>
+        /// Diese Methode erzeugt die Meldung zu einer wegen Verfall abgelehnten Lieferung.
+        /// Die Termine von Auftragskopf und Positionen werden getrennt genannt.
+        /// </summary>
+        /// <param name="ordk"></param>
+        /// <param name="ordpListe"></param>
+        /// <returns></returns>
+        private string _ErzeugeVerfallsNachricht(Ordk ordk, IList<Ordp> ordpListe)
+        {
+            // The cutoff is shown with its time, because the expiry check does not truncate it.
+            var nachricht = String.Format(
+                "Die Lieferung wurde abgelehnt, weil kein Liefertermin das Verfallsdatum {0:dd.MM.yyyy HH:mm} erreicht. Liefertermin Auftragskopf={1}, Liefertermin Positionen={2}.\r\n",
+                _ImportVerfallsdatumErmittler.Verfallsdatum,
+                _FormatiereLiefertermin(ordk.ErmittleJuengsteLiefertermin()),
+                _FormatiereLiefertermin(_ErmittleMaxPositionsTermin(ordpListe)));
+
+            return _ErzeugeLogNachricht(nachricht, ordk);
+        }
+
+        private string _FormatiereLiefertermin(DateTime termin)
+        {
+            // DateTime.MinValue stands for a missing delivery date.
+            return termin == DateTime.MinValue ? "[leer]" : termin.ToString("dd.MM.yyyy");
+        }
+
 		/// <summary>
 		/// Diese Methode überprüft die Vollständigkeit der Liste und ruft die Methode zur Aktualisierung des Status auf.
 		/// Die Methode gibt eine Fehlerliste zurück
